The look of the ropes that hang a window from the top of the screen is fixed in code. Their colour is a literal repeated for each rope, their width derives from a private constant, and the sorting layer and order of the ropes and of the window's meshes are hard-coded numbers. A designer who wants thinner ropes, a different colour for a theme, or a different draw order must edit and rebuild the script. These should be adjustable in the inspector. With nothing changed there, the ropes must look and sort exactly as they do today.

Today every visual property of the hanging window's ropes is buried in the code. When `showHangingWindow` builds the two `VectorLine`s, it passes `2 * lineThickness` as the width, where `lineThickness` is a private float of 12.0f. It then calls `SetColor` on each line with the same literal `new Color32(86, 166, 185, 255)`, written out twice. On the first `FixedUpdate` after a show, the ropes' mesh renderers are forced onto the "Default" sorting layer at order 0. The window's own child `MeshRenderer`s are forced to sorting order 3 when it is shown. None of these values can be reached from the editor, so every tweak means a code change.

The obvious remedy is to turn these values into serialized fields on the manager, with defaults equal to today's literals. `lineThickness` is already a named field, so adding `[SerializeField]` exposes it without renaming anything. The colour becomes a `Color32` field initialised to (86, 166, 185, 255). The sorting layer name and order for the ropes become a string defaulting to "Default" and an int defaulting to 0. The window mesh order becomes an int defaulting to 3. `SetColor` already takes a `Color32` in the current calls, so passing the field keeps the call the same. Unity serializes `Color32`, strings and ints directly, so all of them show up in the inspector with no extra work.

Once the values are fields, the two copies of the rope code become a liability. The left and right ropes are built by identical blocks that differ only in which handle they read. Each block builds a two-point list from the handle's x at the center handle's y down to the handle's own position, then constructs the line and colours it. The first-loop sorting block also repeats the same renderer lookup and assignment for both lines. If I only swap literals for fields in seven places, the next person who adds a property has to remember to touch both copies. So I pull the rope construction into one private method that takes the handle transform. I pull the sorting assignment into another that takes a `VectorLine`. Both stay private, so nothing outside the class changes.

I am deliberately keeping the width as `2 * lineThickness` instead of introducing a separate width field. Callers and scenes know nothing about this private value, but it already exists with the meaning "half the drawn width". Keeping that meaning means the default of 12 still gives the same 24-pixel line. The doc comment on the field states plainly that the drawn width is twice the value, so a designer knows what they are editing.

I also keep the sorting being applied on the first `FixedUpdate` rather than moving it into `showHangingWindow`. The existing code waits for the first loop on purpose, with a comment saying it fixes a background ordering problem. It probably relies on the line's mesh renderer existing and being settled by then. `hangWindowFirstLoop` is still reset on each show, so each new pair of lines gets the configured sorting exactly once. The helper keeps the null check on the renderer, so behaviour is unchanged if the component is missing.

For input validation, a negative thickness makes no sense for a line width, and an empty sorting layer name would silently send the ropes to an unintended layer. A small `OnValidate` clamps the thickness to zero or more and falls back to "Default" when the layer name is cleared. It runs only in the editor when values change, so it costs nothing at runtime. I do not validate the sorting orders, since any int, negative ones included, is a legal sorting order.

Here is an example with untouched defaults. Today a shown window gets two lines 24 wide in colour (86, 166, 185, 255), and its meshes sit at order 3. On the first fixed step both ropes move to layer "Default", order 0. With the new fields left at their defaults, the helper is called with `lineThickness` 12, giving 2 × 12 = 24. The colour field holds (86, 166, 185, 255), the rope sorting is "Default"/0 and the window mesh order is 3. The result is identical.

Now suppose a designer sets `lineThickness` to 8 and the colour to pure white. Today that is impossible without editing the script. After the change, the next `showHangingWindow` builds both ropes 16 wide and white. `FixedUpdate` still only moves point 1 of each line to follow its handle and redraws with `Draw3D`, so the new look carries through the bounce tween and the tilt-driven sway. The ropes already on screen keep their old look until the window is hidden and shown again, because the values are read only at creation time. I accept that rather than adding live re-styling.

The manager is also created from code in the board and themes scenes. A component added that way takes its field initialisers, so the defaults above are what those scenes get. Any scene asset that already holds a `WindowsManager` has no saved data for the new fields and will also fall back to the initialisers. No saved format or server setting depends on these values.

The public surface stays exactly as it is. `setWindowsVerticalPosition`, both `showHangingWindow` overloads, `hideHangingWindow`, `anyHangWindowIsOpen` and `isActualOpen` keep their signatures and behaviour. The callers that show the exit, options, pause and coins windows, or that move the center handle when the board or theme changes, get the same results. `hideHangingWindow` still destroys the lines through `VectorLine.Destroy`, and that works the same whether a line was built inline or by the helper.

The comment above the line-building code said each line is vertical at its handle's x, from the center handle's y down to the handle. That is still true, so I keep it next to the two helper calls. The "3DLine" name passed to `VectorLine` stays, because renaming the generated objects is not part of this job. The untranslated comment above the first-loop block still describes what that block does, so it stays too.

A test for this should pin two things. First, a manager with default field values produces lines whose colour is (86, 166, 185, 255) and whose renderers end on "Default"/0 after one fixed step, and window meshes sit at order 3. Second, changing the colour, thickness and sorting fields before a show yields ropes with those exact values. The window meshes should likewise take the configured order. An editor-side check can confirm that setting a negative thickness clamps to 0 and that clearing the layer name restores "Default".

@@ -33,7 +33,24 @@
 	/// </summary>
 	private float hangInitPosY = 2.4f;
 	/* Hang */
-	private float lineThickness = 12.0f;
+	/* Line look */
+	/// <summary>
+	/// Half of the drawn rope width; each rope is drawn 2 * lineThickness wide.
+	/// </summary>
+	[SerializeField]	private float lineThickness = 12.0f;
+	/// <summary>
+	/// Colour of both ropes.
+	/// </summary>
+	[SerializeField]	private Color32 lineColor = new Color32(86, 166, 185, 255);
+	/// <summary>
+	/// Sorting layer and order given to the rope meshes on their first FixedUpdate.
+	/// </summary>
+	[SerializeField]	private string lineSortingLayer = "Default";
+	[SerializeField]	private int lineSortingOrder = 0;
+	/// <summary>
+	/// Sorting order given to every MeshRenderer inside a window when it is shown.
+	/// </summary>
+	[SerializeField]	private int windowMeshSortingOrder = 3;
 
 	private void Awake() {
 		if (Instance) {
@@ -42,6 +59,15 @@
             Instance = this;
         }
 	}
+	private void OnValidate() {
+		if (lineThickness < 0) {
+			lineThickness = 0;
+		}
+		if (string.IsNullOrEmpty(lineSortingLayer)) {
+			lineSortingLayer = "Default";
+		}
+	}
+
 	public void setWindowsVerticalPosition (float y) {
 		centerHandle.transform.localPosition = new Vector3 (0, y, 1);
 	}
@@ -67,17 +93,8 @@
             // vector line renderer - vyriesi problem radu v pozadi
 			if (hangWindowFirstLoop) {
 				hangWindowFirstLoop = false;
-				MeshRenderer renderer;
-				renderer = leftHangWindowLine.rectTransform.GetComponent<MeshRenderer>();
-				if (renderer != null) {
-					renderer.sortingLayerName = "Default";
-					renderer.sortingOrder = 0;
-				}
-				renderer = rightHangWindowLine.rectTransform.GetComponent<MeshRenderer>();
-				if (renderer != null) {
-					renderer.sortingLayerName = "Default";
-					renderer.sortingOrder = 0;
-				}
+				applyLineSorting(leftHangWindowLine);
+				applyLineSorting(rightHangWindowLine);
 			}
 
 			leftHangWindowLine.Draw3D();
@@ -110,7 +127,7 @@
 		MeshRenderer[] renderers = hangWindow.GetComponentsInChildren<MeshRenderer>();
 		foreach(MeshRenderer renderer in renderers) {
 			if (renderer != null) {
-				renderer.sortingOrder = 3;
+				renderer.sortingOrder = windowMeshSortingOrder;
 			}
 		}
 		hangWindowRB = hangWindow.GetComponent<Rigidbody2D>();
@@ -118,19 +135,9 @@
 
         hangWindow.SetActive(true);
 
-		List<Vector3> points;
-		points = new List<Vector3>();
 		// Each line is vertical at its handle's x, from the center handle's y down to the handle.
-		points.Add (new Vector3 (leftHangWindowHandle.position.x, centerHandle.position.y, 0));
-		points.Add (new Vector3 (leftHangWindowHandle.position.x, leftHangWindowHandle.position.y, 0));
-		leftHangWindowLine = new VectorLine ("3DLine", points, lineTex, 2 * lineThickness);
-		leftHangWindowLine.SetColor (new Color32(86, 166, 185, 255));
-
-		points = new List<Vector3> ();
-		points.Add (new Vector3 (rightHangWindowHandle.position.x, centerHandle.position.y, 0));
-		points.Add (new Vector3 (rightHangWindowHandle.position.x, rightHangWindowHandle.position.y, 0));
-		rightHangWindowLine = new VectorLine ("3DLine", points, lineTex, 2 * lineThickness);
-		rightHangWindowLine.SetColor (new Color32(86, 166, 185, 255));
+		leftHangWindowLine = createHangLine(leftHangWindowHandle);
+		rightHangWindowLine = createHangLine(rightHangWindowHandle);
 
         hangWindowFirstLoop = true;
 
@@ -165,6 +172,30 @@
 		actHangWindow = null;
 	}
 
+	/// <summary>
+	/// Builds one rope from the center handle's height straight down to the handle, using the
+	/// configured texture, thickness and colour.
+	/// </summary>
+	private VectorLine createHangLine(Transform handle) {
+		List<Vector3> points = new List<Vector3>();
+		points.Add (new Vector3 (handle.position.x, centerHandle.position.y, 0));
+		points.Add (new Vector3 (handle.position.x, handle.position.y, 0));
+		VectorLine line = new VectorLine ("3DLine", points, lineTex, 2 * lineThickness);
+		line.SetColor (lineColor);
+		return line;
+	}
+
+	/// <summary>
+	/// Puts the rope's mesh on the configured sorting layer and order.
+	/// </summary>
+	private void applyLineSorting(VectorLine line) {
+		MeshRenderer renderer = line.rectTransform.GetComponent<MeshRenderer>();
+		if (renderer != null) {
+			renderer.sortingLayerName = lineSortingLayer;
+			renderer.sortingOrder = lineSortingOrder;
+		}
+	}
+
 	public bool anyHangWindowIsOpen() {
 		return isHangWindow;
 	}
